A transfer datasource can begin its one transaction but cannot end it. Callers must reach into the raw transaction object to commit or roll back. The datasource should let callers commit or roll back its open transaction directly, and rolling back with nothing open should be harmless.

The class promises one connection with at most one open transaction, and `BeginTransaction` stores that transaction in `_transaction`. There is no counterpart to end it. A caller that wants to commit, such as the code that calls `tdsDest.BeginTransaction()` or `_destination.BeginTransaction()`, has to do it through the `Transaction` property. The class already knows which transaction is still live through `OpenTransaction`, which returns null once a transaction has completed. Callers cannot use that, because it is protected. So every caller must judge on its own whether a commit or rollback is still valid.

I will add `CommitTransaction` and `RollbackTransaction` methods next to `BeginTransaction`, both built on `OpenTransaction`. I will not null or dispose `_transaction` after it ends. The `Transaction` property is documented as "the transaction begun last". Other code reads it to set a command's transaction, and clearing it would change what that property returns. `CloseAllConnections` already disposes it at the end. The two methods differ on purpose when nothing is open. A commit with no open transaction throws an `InvalidOperationException` that names the datasource by `Description`, because silently skipping a commit would lose work without notice. A rollback with no open transaction does nothing, so it can sit in cleanup or catch paths without extra checks.

Take one example. A caller calls `BeginTransaction()` and then `Transaction.Commit()`, and a later error path calls `Transaction.Rollback()`. Today that second call probably throws the provider's own "transaction has completed" error. With the new methods, `RollbackTransaction()` after `CommitTransaction()` does nothing. For a second example, take a datasource whose `ServerName` is empty. Calling `CommitTransaction()` before any `BeginTransaction()` throws "No transaction is open on Database.", where today `Transaction.Commit()` would fail with a null reference.

The class summary should mention that the transaction is ended through the datasource. Nothing else has to change, and existing callers keep working. A test should check that a commit makes rows visible on a fresh connection, and that a rollback discards them. It should also check that a second rollback is a no-op, and that committing with nothing open throws.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// One side of a transfer: a database reached through a single connection that is opened on
-	/// first use and kept, with at most one open transaction. Reads and writes made through this
-	/// class run inside that transaction while it is open.
+	/// first use and kept, with at most one open transaction, which is ended by committing or rolling
+	/// it back here. Reads and writes made through this class run inside that transaction while it is open.
 	/// </summary>
 	public class TransferDatasource : IDisposable
 	{
@@ -95,6 +95,31 @@
 		}
 
 		/// <summary>
+		/// Commits the open transaction; throws when no transaction is open.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			DbTransaction transaction = OpenTransaction;
+			if (transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open on " + Description + ".");
+			}
+			transaction.Commit();
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction; does nothing when no transaction is open.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			DbTransaction transaction = OpenTransaction;
+			if (transaction != null)
+			{
+				transaction.Rollback();
+			}
+		}
+
+		/// <summary>
 		/// The open transaction, or null once it was committed or rolled back (a completed
 		/// transaction has no connection).
 		/// </summary>
